A sequence of PutBits calls that does not end on a byte boundary never gets its last bits into the stream, because the partial byte waits for more bits that may not come. BigEndianStream should offer a FlushBits call that writes the pending bits as one byte, padded with zero low bits, and does nothing when no written bits are pending. Existing calls must keep producing the same bytes.

PutBits writes only complete bytes and holds on to a trailing partial one until a later PutBits call fills it. That suits a run of bit fields adding up to whole bytes, but a message that ends mid-byte has no way to finish. The last thing PutBits does is record the stream position and set bitPos to the offset inside the kept byte, and after that the remaining bits exist only in bitBuffer. A typed write that follows moves the stream, so the next bit operation treats the buffer as stale and the bits are lost for good.

Take PutBits(3, 5) on an empty stream. Today bitPos ends at 3, the stream stays empty, and the only remedy is for the caller to work out the padding and put five more zero bits. With FlushBits called afterwards, the stream holds the single byte 0xA0, because the bits are packed from the most significant end. With PutBits(8, 0xFF) the offset comes back to 0, so there is nothing pending and FlushBits must add no byte; testing only for a non-null buffer would be wrong there, since PutBits can keep an empty one.

The awkward part is that GetBits shares bitBuffer and bitPos. A non-zero bitPos alone could equally mean a byte that is half read, and flushing that would write input data back into the stream. So I keep a small private flag that PutBits sets from the resulting offset and GetBits clears on entry. A flush after reading is then a plain no-op and leaves the unread bits where they are. The consequence is that calling GetBits while written bits are pending gives up the chance to flush them, which the method's comment should say.

I considered having PutBits or the typed writes pad automatically, but that would change the bytes existing callers get and would break fields deliberately split across calls. An explicit call leaves all of that alone; code that only uses the typed writes, as the IP address handling does with bs.write, sees no difference. FlushBits follows the rule the bit methods already apply: if the stream has moved since the last bit operation, the pending byte is dropped and not written at the wrong place. Afterwards the buffer is released and bitPos returns to 0, so the next PutBits starts on a fresh byte. It returns this so that it chains with a typed write.

Since the method lives on this class and not on the base, code holding a plain DataStream probably needs a cast to reach it. The summary on PutBits also has to mention the new way out of the buffer. Tests should pin down the 0xA0 case, no extra byte after 8 bits, two bytes in total after 10 bits, a second flush writing nothing, a flush after a partial GetBits leaving both stream and remaining bits untouched, and a flush followed by a typed write keeping the bytes in order.

@@ -50,9 +50,15 @@
 
         #region BitInterface
 
+        // True while bitBuffer holds bits from PutBits that have not reached the stream. GetBits
+        // shares the buffer, so bitPos alone cannot tell unwritten bits from unread ones.
+        private bool putBitsPending = false;
+
         public override uint GetBits(ushort count)
         {
             uint ret = 0x00;
+            // From here on the buffer counts as read data, which FlushBits must not write.
+            putBitsPending = false;
             // Another read or write since the last bit operation moved the stream, so the buffered
             // bits no longer belong next to the current position and are dropped.
             if (stream.Position != streamPosAtBitOp)
@@ -139,7 +145,7 @@
         /// <summary>
         /// Packs the low count bits of input after any bits still pending in bitBuffer. Complete
         /// bytes are written out. A trailing partial byte stays buffered until a later PutBits call
-        /// fills it.
+        /// fills it or FlushBits writes it.
         /// </summary>
         public override void PutBits(ushort count, uint input)
         {
@@ -217,6 +223,29 @@
             // bitPos becomes the offset inside the kept byte. For example, bitPos 3 plus count 7
             // leaves 2.
             bitPos = (UInt16)mod(bitPos + count, 8);
+            putBitsPending = bitPos != 0;
+        }
+
+        /// <summary>
+        /// Writes the partial byte left by PutBits, with its unused low bits as zeros. The next
+        /// PutBits call then starts on a new byte. Does nothing if no written bits are pending,
+        /// which includes the case where GetBits was called after the last PutBits.
+        /// </summary>
+        /// <returns>Returns a reference to the current DataStream.</returns>
+        public DataStream FlushBits()
+        {
+            if (!putBitsPending)
+                return this;
+
+            // Pending bits are discarded if the stream moved since the last bit operation, just as
+            // in PutBits.
+            if (bitBuffer != null && stream.Position == streamPosAtBitOp)
+                stream.Write(bitBuffer, 0, 1);
+
+            bitBuffer = null;
+            bitPos = 0;
+            putBitsPending = false;
+            return this;
         }
 
         #endregion BitInterface
